When beginning a drop from an ItemsControl fails, the exception says too little to act on. A null dragged element and a missing DataContext each raise an exception with no argument name or explanation. The two ArgumentException texts never say which element was rejected, and an element without an item container in the drag source's control is not reported as such at all. Each failure should name the argument or element at fault and say what was expected. A missing container should raise an ArgumentException. Other exception types and successful drops must stay as they are.

This handler takes an arbitrary visual element and works out which item it belongs to, and in which control. Several things can go wrong along the way, and each of them means that somebody wired a drag source incorrectly or dragged something that is not an item. These are mistakes a developer has to diagnose from the exception, because a drag gesture is awkward to step through in a debugger. The exception text therefore matters more here than in most code.

Today the texts are thin. `OnBeginDrop` rejects a null `draggedElement` with a bare `ArgumentNullException`, so the exception has no parameter name, although the method also takes a `dragSource`. `GetDraggedElementDataContext` throws an `InvalidOperationException` with no message, so what arrives is the framework's general wording about the state of the object, with nothing about a DataContext.

The two `ArgumentException` texts are better but still stop short. "draggedElement must be an ItemsControl item" states the rule without saying what broke it, and the parameter is mentioned only inside the sentence, never passed as the parameter name. "dragSource must be an ItemsControl" is probably also too strict as a statement: the lookup before it most likely accepts an element that sits inside an ItemsControl too, and the wording ought to say so.

There is also a gap rather than a poor text. `GetDraggedElementContainer` returns whatever `GetContainerFromElement` gives it. The comment there covers a null element and an element with no ItemsControl ancestor, but not an element that has an ancestor in some other control. For that case the lookup probably yields null, as container lookups in WPF generally do. `GetItemsList` then assigns that null to `draggedElement` and goes on to the ancestor search, so the failure surfaces later and blames the wrong thing.

I want to check the container where it is obtained, because that is the only point where both halves of the explanation are at hand: the element that was dragged and the control that was searched. A check in `GetItemsList` would come after `draggedElement` has been overwritten with the container, so the original element could no longer be described. `ArgumentException` suits it, since this is the same sort of complaint as the two neighbouring ones: the caller has passed an element that does not fit.

For the descriptions I use the type name, followed by the `Name` of the element when it has one. Calling `ToString` on the element is the obvious alternative, but for many WPF controls that pulls in content, which can be long and can carry user data into a log. Type and name are short, and they are what one searches for in XAML. Item containers that WPF generates usually have no name, so the type alone has to read well in the sentence.

The helper that builds the description must cope with null. The ancestor search may well return null for a null element, and then the description is built for exactly that element; a `NullReferenceException` thrown while composing the text would hide the real failure. So null is described as the word null. I keep the helper private and static: it depends on nothing in the handler, and a subclass has no need to rely on its format.

Take a `TextBlock` named caption that sits in a plain panel, outside any ItemsControl, and is passed to `GetItemsControl`. Under the present code the text is "draggedElement must be an ItemsControl item" and `ParamName` is null. Under the new code the text begins "draggedElement must be an ItemsControl item, but TextBlock 'caption' has no ItemsControl ancestor", and `ParamName` is "draggedElement". The framework adds the parameter name to `Message` in its own way, so the full string is a little longer than the sentence I write.

As a second example, take an unnamed `ListBoxItem` whose `DataContext` is null, passed to `GetDraggedElementDataContext`. At present this gives an `InvalidOperationException` with only the default text. With the change it is still an `InvalidOperationException`, now reading "The data item to remove cannot be determined because ListBoxItem has no DataContext". Keeping the type matters, since a subclass or a caller may already catch it. The check itself stays a plain null test, so any non-null context is returned as before.

The compatibility risk is small. The browser view item creates this handler with the parameterless constructor, and that keeps working because I add no constructor and change no signature. Code that compares the old message strings exactly would notice the difference, though I think that unlikely. The one case where an exception type might change is the missing container, where the current outcome depends on how the ancestor search treats null. A subclass that overrides `GetItemsControl` in order to tolerate a null container would also now fail earlier; whether one exists still has to be checked.

I deliberately leave the timing of the checks alone. `OnBeginDrop` resolves the items list before the part that the comment reserves for Move, so a Copy with an unsuitable element fails as well. That is arguably strict, but relaxing it would be a change in behaviour, not in reporting. I also do not catch and wrap the `InvalidOperationException` that the comment attributes to `GetContainerFromElement`, because callers may depend on receiving it directly.

Tests should pin down the exception type, `ParamName`, and the presence of the element's type and name in the message, without comparing the entire `Message`, whose suffix differs between framework versions. The cases I want are a null dragged element, a named and an unnamed element outside any ItemsControl, a drag source with no ItemsControl around it, an element from a second list dragged against the first, and a null `DataContext`. The second-list case is the most valuable, because it also settles my assumption about the null container. The class comment and the comment in `GetItemsList` should mention the new guarantee, so that the next reader does not add another null check further down.

@@ -5,6 +5,8 @@
  * else Items. An unbound element is removed from that list itself. A bound element is removed by
  * its DataContext, and IConstrainedList is asked first when the list implements it. Copy drops
  * leave the source list untouched.
+ * Exceptions thrown here name the argument or the element at fault. An element without an item
+ * container in the drag source's ItemsControl is rejected with ArgumentException.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
             // up front.
             if (draggedElement == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("draggedElement");
             }
             IList itemsList = GetItemsList(dragSource, draggedElement);
             // Removal happens only on Move and only when a list was found; Copy leaves the source
@@ -78,6 +80,12 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gets the ItemsControl that owns the dragged element
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element has no ItemsControl ancestor; the message describes the element.
+        /// </exception>
         protected virtual ItemsControl GetItemsControl(FrameworkElement draggedElement)
         {
             // The nearest ItemsControl ancestor owns the item; an element with none throws
@@ -85,7 +93,11 @@
             ItemsControl itemsControl = draggedElement.FindAncestor<ItemsControl>();
             if (itemsControl == null)
             {
-                throw new ArgumentException("draggedElement must be an ItemsControl item");
+                throw new ArgumentException(
+                    string.Format(
+                        "draggedElement must be an ItemsControl item, but {0} has no ItemsControl ancestor",
+                        DescribeElement(draggedElement)),
+                    "draggedElement");
             }
             return itemsControl;
         }
@@ -97,7 +109,8 @@
             IList itemsList = null;
 
             // The container, not the inner element, is used from here on, so the ancestor search
-            // lands on the ItemsControl that holds the item.
+            // lands on the ItemsControl that holds the item. A missing container is reported by
+            // GetDraggedElementContainer, so draggedElement is never null below.
             draggedElement = GetDraggedElementContainer(dragSource, draggedElement);
 
             //Find owning items control of the container found just before.
@@ -129,18 +142,61 @@
             }
             if (itemsControl == null)
             {
-                throw new ArgumentException("dragSource must be an ItemsControl");
+                throw new ArgumentException(
+                    string.Format(
+                        "dragSource must be an ItemsControl or an element inside one, but {0} is neither",
+                        DescribeElement(dragSource)),
+                    "dragSource");
             }
             // GetContainerFromElement throws InvalidOperationException for a null element or one
             // with no ItemsControl ancestor.
-            return itemsControl.GetContainerFromElement(draggedElement);
-        }
+            FrameworkElement container = itemsControl.GetContainerFromElement(draggedElement);
+            // Without a container the element is not an item of this ItemsControl. That is reported
+            // here, while both the element and the searched control are still known.
+            if (container == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "draggedElement must belong to an item of the drag source, but {0} has no item container in {1}",
+                        DescribeElement(draggedElement),
+                        DescribeElement(itemsControl)),
+                    "draggedElement");
+            }
+            return container;
+        }
+        /// <summary>
+        /// Describes an element for an exception message: its type and, when it has one, its Name
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            // Null is described as well, so that building a message never hides the real failure.
+            if (element == null)
+            {
+                return "null";
+            }
+            string typeName = element.GetType().Name;
+            // Generated item containers usually have no Name.
+            if (string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+            return string.Format("{0} '{1}'", typeName, element.Name);
+        }
+        /// <summary>
+        /// Gets the data object that the dragged element stands for
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no DataContext; the message describes the element.
+        /// </exception>
         protected virtual object GetDraggedElementDataContext(FrameworkElement draggedElement)
         {
             object dataContext = draggedElement.DataContext;
             if (dataContext == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The data item to remove cannot be determined because {0} has no DataContext",
+                        DescribeElement(draggedElement)));
             }
             return dataContext;
 
